The Direct Pay button setup in the provider details screen repeats the "hide the button" step in two branches. It also attaches the Direct Pay click handler only to detach it again when a pharmacy is being selected. The button logic should state each rule once, with visibility and click behaviour unchanged.

Right now the button is hidden in two places. It is hidden in the branch for users without a Global Id, and again inside the else branch for the People and Places flows. For a global user, RequestDirectPayButton_Click is attached unconditionally. The pharmacy-selection block then runs last and undoes that with Click -= before attaching SelectPharmacy_Click. A comment has to explain why the removal exists and why it is harmless when nothing was attached. The net behaviour is correct, but the reader has to follow an attach-then-detach sequence and two separate hide statements to work it out.

I want to compute the two facts the logic depends on once, up front: whether the user is global and whether we are selecting a pharmacy. Then the hide rule becomes a single condition: not global, or a People search, or a Places search. The Direct Pay handler is attached only when the user is global and not selecting a pharmacy. That removes the need for Click -= and its explanatory comment. I keep the pharmacy block last, because it still has to force the button Visible over the hide rule. I considered folding the pharmacy case into the visibility condition as well, but the block also changes colour and text, so it stays separate.

The short-circuit order matters. With !isGlobalUser first, IsPeopleSearch and IsPlacesSearch are evaluated only for global users, exactly as today. IsGlobalUser is still called once.

Two examples. A global user on a pharmacy search with selectPharmacy true: today the button stays visible, gets the Direct Pay handler, loses it, and gets SelectPharmacy_Click. Afterwards it stays visible and gets only SelectPharmacy_Click. A non-global user on a People search with selectPharmacy false: both versions hide the button and attach no handler. A test should tap the button in select mode for a global user and check that only the pharmacy result is returned, with no Direct Pay activity started.

@@ -256,34 +256,33 @@
             }
                       
 
+            bool isSelectingPharmacy = providerDetails.SearchType == ProviderSearchNode.Pharmacy && selectPharmacy;
+
             //Show the RequestDirectPay button if the user has a Global Id and not on the People/Places flow
-            if (!Configuration.SharedConfiguration.IsGlobalUser())
+            bool isGlobalUser = Configuration.SharedConfiguration.IsGlobalUser();
+            if (!isGlobalUser
+                || ProviderSearchUtilities.IsPeopleSearch(providerDetails.SearchType)
+                || ProviderSearchUtilities.IsPlacesSearch(providerDetails.SearchType))
             {
                 requestDirectPayButton.Visibility = ViewStates.Gone;
             }
-            else
-            {
-                if (ProviderSearchUtilities.IsPeopleSearch(providerDetails.SearchType)
-                    || ProviderSearchUtilities.IsPlacesSearch(providerDetails.SearchType))
-                {
-                    requestDirectPayButton.Visibility = ViewStates.Gone;
-                }
+
+            // Direct Pay is never attached in select mode, so a tap cannot both open Direct Pay
+            // and select the pharmacy.
+            if (isGlobalUser && !isSelectingPharmacy)
+            {
                 requestDirectPayButton.Click += RequestDirectPayButton_Click;
             }
 
             // Pharmacy selection wins over the global-user check. For example, a non-global user
             // in select mode still sees the button, because this block runs last and sets it
             // Visible.
-            if (providerDetails.SearchType == ProviderSearchNode.Pharmacy && selectPharmacy)
+            if (isSelectingPharmacy)
             {
                 requestDirectPayButton.Visibility = ViewStates.Visible;
                 requestDirectPayButton.SetBackgroundColor(BrandManager.GetPrimaryColor());
                 requestDirectPayButton.SetTextColor(Android.Graphics.Color.White);
                 requestDirectPayButton.Text = Localization.SharedLocalization.GetString("ProviderSearch_SelectThisPharmacy");
-                // Removing a handler that was never attached (the non-global case) does nothing.
-                // Removing it here keeps a tap from both opening Direct Pay and selecting the
-                // pharmacy.
-                requestDirectPayButton.Click -= RequestDirectPayButton_Click;
                 requestDirectPayButton.Click += SelectPharmacy_Click;
             }
         }
